The first-visit intro and the "AREA n" banner set up their tweens by hand in several places, and most reset a tween before giving it its new start value. If the banner is shown a second time in one scene, the dim starts from the previous hide's opacity and the banner itself stays invisible. The intro coordinates are also written out twice and must be kept matching by hand. Every effect should begin at its own start value, the banner should be repeatable, and intro positions should live in one place. Timings, end positions and callbacks should stay as they are.

The tween code here has one recurring flaw, which is order. IntroMoveEffect, the dim fade, the banner drop and the banner fade all call ResetToBeginning first and assign from and to afterwards. The reset puts the object at whatever from value the tweener holds at that moment, so the object goes to the start of the previous run, or of the values saved in the scene, and not to the start about to be assigned.

The code already works around this in two spots. In the hide branch, the dim's sprite alpha is forced to 0.7f straight after the reset, which is only needed because the reset has just applied the from of 0 left by the show. In IntroEffect, the whole setup runs in a loop of two passes. Nothing differs between the passes, so the only use I can find for the second is that its reset sees the from assigned by the first.

The case without a workaround is showing the banner again. Take a show, then a hide, then another show in the same scene. The hide leaves the dim's tween with from at 0.7 and to at 0. On the next show the present lines reset first, so the dim goes to 0.7, then from becomes 0 and the delay becomes 0.5. During that half second the dim sits at 0.7, and then it drops to 0 and fades up again. With from assigned before the reset, the same call puts the dim at 0, holds it there for the delay and fades to 0.7 once.

The banner has a second problem in that sequence. Hiding fades it from 1 to 0 and deactivates it, and showing only moves it. Nothing in the show branch touches its alpha, so the second time it drops into place at alpha 0 and cannot be seen. The fix is to put its TweenAlpha back to a from of 1 and reset it when showing. That uses the same reset behaviour and leaves the tweener's enabled state alone, so it should not start a fade of its own. On the first show the banner is presumably already opaque, so this should change nothing there.

The result layer calls the parameterless ShowOpenAreaEvent() on this manager, and that signature stays. I don't know of a path that triggers it twice in one scene today, and probably there is none in ordinary play. It is still a public entry point, though, and it should not depend on being used once.

The natural cure is one shared method that starts a tween: it enables it, sets method, duration and delay, resets it, and replaces the finish callback. Its contract is that from and to are already set. They cannot be passed to it directly, because the alpha tween takes floats and the position tween takes vectors, while the common base has neither. So each caller assigns its typed values and then hands the tweener over. I prefer this to reordering the lines in each of the five blocks, since five hand-kept copies of the setup are how the order went wrong everywhere.

I keep PlayForward out of the shared method. The dim, the drop and the banner fade call it today, while IntroMoveEffect and IntroEffect only enable the tweener. The second IntroEffect call is also made from inside the first one's finish callback, and forcing a play there could make the tweener update while it is still finishing. Leaving that difference alone costs one line at each of the three places that need it.

The banner drop needs care, because its order matters in a way that is easy to miss. Its from takes the banner's local y after the reset, and the reset has just moved the banner back to the tween's stored start height. If I simply moved the assignment above the reset, a repeated show would read y 0, where the last drop ended, and the banner would not move. Reading tp.from.y instead gives the height that the reset would have restored, on the first show and on later ones.

The banner's fade-out has its own trap. The present lines set its duration to 0.3 but never its delay, so whatever delay is stored on that tween applies. The shared method takes a delay for every tween, and passing 0 could shift the hide timing. I pass fadeOut.delay back in, which keeps the stored value.

For IntroEffect, one pass should leave the same state as two. After the second pass the tween has been reset with the new from, has the callback attached, and carries the new method and duration. Setting from and to, then calling the shared start once, ends there too. With enable true that means 0 to 1, and with enable false it means 1 to 0, as now.

The intro positions are the other half of the duplication. SetIntro places five objects at start coordinates, and the event sequence repeats those coordinates as tween starts along with the end ones. The fourth object, for example, is placed at (325, 170) in one place and tweened from (325, 170) to (325, 263) in the other. If someone adjusts one 170 and misses the other, the object jumps when the intro begins. Every path is vertical, so three small arrays are enough: an x, a start y and an end y for each object.

The first two objects keep whatever x they already have, and the other three have fixed ones. A nullable x expresses that directly, and a small method resolves it to a position. For an object whose present x is 50, the first entry gives (50, -444) as start and (50, -294) as end, which matches what the hand-written vectors give. I could have used the from and to values saved on the scene's tweens, but I can't confirm that those match, so the numbers stay in code.

The loops run over the table and not over _tpIntroObj. Today exactly five elements are used, so a scene array with more entries keeps its extras untouched, and one with fewer still fails on the missing index. The move duration of duration + 0.9f, the zero delay and the null callback all carry over. The only visible difference in the intro should be that each object is at its start position as soon as its tween is set up, and not when the tweener next samples.

A test should show, hide and show the banner again. It should check that the dim's alpha is 0 during the second delay, that the banner's alpha is 1, and that the banner starts from the same height both times. For the intro, it should check the five start and end positions, including that the first two objects keep their x. A check that each IntroEffect callback fires as often as it does now would cover the dropped second pass. These need a scene with the real tween components, so a play-mode test fits better than a plain unit test.

@@ -89,6 +89,14 @@
 		/// </summary>
 		public TweenPosition[] _tpIntroObj;
 
+		/// <summary>
+		/// Path of each _tpIntroObj element, in the same order: straight from the start y to the
+		/// end y. A null x leaves the object at the x it already has.
+		/// </summary>
+		private static readonly float?[] INTRO_X		= { null, null, -329f, 325f, 362f };
+		private static readonly float[] INTRO_START_Y	= { -444f, -444f, 94f, 170f, 92f };
+		private static readonly float[] INTRO_END_Y		= { -294f, -294f, 240f, 263f, 124f };
+
 		/* MagicTowerItemGroup Array */
 		public MagicTowerItemGroup[] _itemGroupQueue;
 
@@ -155,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// The start positions match the from values of the intro tweens, so nothing jumps when
+		/// The start positions come from the same table as the intro tweens, so nothing jumps when
 		/// they begin; input stays blocked until the intro's final MovePage callback.
 		/// </summary>
 		void SetIntro()
@@ -166,12 +174,16 @@
 				_waitforFirstVisit = false;
 				SceneManager.instance.disable.SetActive (true);
 
-				_tpIntroObj [0].transform.localPosition = new Vector3(_tpIntroObj[0].transform.localPosition.x, -444f, 0);
-				_tpIntroObj [1].transform.localPosition = new Vector3(_tpIntroObj[1].transform.localPosition.x, -444f, 0);
-				_tpIntroObj [2].transform.localPosition = new Vector3(-329f, 94f, 0);
-				_tpIntroObj [3].transform.localPosition = new Vector3(325f, 170f, 0);
-				_tpIntroObj [4].transform.localPosition = new Vector3(362f, 92f, 0);
-			}
+				for(int i = 0; i < INTRO_X.Length; i++)
+				{
+					_tpIntroObj[i].transform.localPosition = GetIntroPosition(i, INTRO_START_Y[i]);
+				}
+			}
+		}
+
+		Vector3 GetIntroPosition(int index, float y)
+		{
+			return new Vector3(INTRO_X[index] ?? _tpIntroObj[index].transform.localPosition.x, y, 0);
 		}
 
 		void EnableStart()
@@ -249,25 +261,12 @@
 						// Example: pageCount 2 gives 1.7 * 1.25 = 2.125 s of scrolling, and each
 						// intro tween lasts 3.025 s.
 						float duration = 1.7f * (1f + ((pageCount -1) * 0.25f));
-						IntroMoveEffect(_tpIntroObj[0], duration + 0.9f, 0f, 
-							new Vector3( _tpIntroObj[0].transform.localPosition.x, -444f, 0),
-							new Vector3( _tpIntroObj[0].transform.localPosition.x, -294f, 0), null);
-
-						IntroMoveEffect(_tpIntroObj[1], duration + 0.9f, 0f, 
-							new Vector3( _tpIntroObj[1].transform.localPosition.x, -444f, 0),
-							new Vector3( _tpIntroObj[1].transform.localPosition.x, -294f, 0), null);
-
-						IntroMoveEffect(_tpIntroObj[2], duration + 0.9f, 0f, 
-							new Vector3( -329f, 94f, 0),
-							new Vector3( -329f, 240f, 0), null);
-
-						IntroMoveEffect(_tpIntroObj[3], duration + 0.9f, 0f, 
-							new Vector3( 325f, 170f, 0),
-							new Vector3( 325f, 263f, 0), null);
-
-						IntroMoveEffect(_tpIntroObj[4], duration + 0.9f, 0f, 
-							new Vector3( 362f, 92f, 0),
-							new Vector3( 362f, 124f, 0), null);
+						for(int i = 0; i < INTRO_X.Length; i++)
+						{
+							IntroMoveEffect(_tpIntroObj[i], duration + 0.9f, 0f,
+								GetIntroPosition(i, INTRO_START_Y[i]),
+								GetIntroPosition(i, INTRO_END_Y[i]), null);
+						}
 
 						// The callback runs only after the group reveal has finished, so the
 						// scroll starts after the stage items appear.
@@ -354,16 +353,9 @@
 		/// </summary>
 		void IntroMoveEffect(TweenPosition tp, float duration, float delay, Vector3 from, Vector3 to, EventDelegate callback)
 		{
-			tp.enabled = true;
-			tp.delay = delay;
-			tp.ResetToBeginning();
-			tp.onFinished.Clear();
-			tp.SetOnFinished(callback);
-			
 			tp.from = from;
 			tp.to = to;
-			tp.method = UITweener.Method.EaseIn;
-			tp.duration = duration;
+			StartTween(tp, UITweener.Method.EaseIn, duration, delay, callback);
 		}
 
 		// 마법의 탑에서 탑 스테이지 끝까지 플레이 후 다음 게이지에 진입할 때
@@ -379,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Showing fades the dim from 0 to 0.7 and bounces the banner to y 0, both after 0.5 s.
+		/// Showing puts the banner back to full alpha, then fades the dim from 0 to 0.7 and bounces
+		/// the banner to y 0, both after 0.5 s, so it can be shown again after a hide.
 		/// Hiding fades both out, and only the banner fade's finish deactivates them, re-enables
 		/// input and runs the callback.
 		/// </summary>
@@ -394,56 +387,40 @@
 			}
 
 			TweenAlpha ta = _openAreaDim.GetComponent<TweenAlpha>();
-			ta.enabled = true;
-			ta.onFinished.Clear();
-			ta.SetOnFinished(new EventDelegate(() => {
+			ta.from = isShow ? 0f : 0.7f;
+			ta.to = isShow ? 0.7f : 0f;
+			ta.tweenGroup = 1;
+			StartTween(ta, UITweener.Method.EaseIn, 0.3f, isShow ? 0.5f : 0f, new EventDelegate(() => {
 				ta.enabled = false;
 			}));
-			
-			ta.ResetToBeginning();
-			
+			ta.PlayForward();
+
 			if(isShow)
 			{
-				ta.from = 0f;
-				ta.to = 0.7f;
-				ta.delay = 0.5f;
-			}
-			else
-			{
-				_openAreaDim.GetComponent<UISprite>().alpha = 0.7f;
-				ta.from = 0.7f;
-				ta.to = 0f;
-				ta.delay = 0f;
-			}
-			ta.duration = 0.3f;
-			ta.method = UITweener.Method.EaseIn;
-			ta.tweenGroup = 1;
-			ta.PlayForward();
-
-			if(isShow)
-			{
+				// An earlier hide leaves the banner at alpha 0; the reset applies from at once.
+				TweenAlpha bannerAlpha = _openArea.GetComponent<TweenAlpha>();
+				bannerAlpha.from = 1f;
+				bannerAlpha.ResetToBeginning();
+
+				// The start height is read from the tween, because after an earlier show the
+				// banner itself is at y 0.
 				TweenPosition tp = _openArea.GetComponent<TweenPosition>();
-				tp.enabled = true;
-				tp.onFinished.Clear();
-				tp.SetOnFinished(new EventDelegate(() => {
+				tp.from = new Vector3(0f, tp.from.y, 0);
+				tp.to = new Vector3(0f, 0f, 0);
+				tp.tweenGroup = 1;
+				StartTween(tp, UITweener.Method.BounceIn, 0.5f, 0.5f, new EventDelegate(() => {
 					tp.enabled = false;
 				}));
-				tp.ResetToBeginning();
-				
-				tp.from = new Vector3(0f, _openArea.transform.localPosition.y, 0);
-				tp.to = new Vector3(0f, 0f, 0);
-				tp.duration = 0.5f;
-				tp.delay = 0.5f;
-				tp.method = UITweener.Method.BounceIn;
-				tp.tweenGroup = 1;
 				tp.PlayForward();
 			}
 			else
 			{
+				// The delay stored on the banner's fade is kept.
 				TweenAlpha fadeOut = _openArea.GetComponent<TweenAlpha>();
-				fadeOut.enabled = true;
-				fadeOut.onFinished.Clear();
-				fadeOut.SetOnFinished(new EventDelegate(() => {
+				fadeOut.from = 1f;
+				fadeOut.to = 0f;
+				fadeOut.tweenGroup = 1;
+				StartTween(fadeOut, UITweener.Method.EaseIn, 0.3f, fadeOut.delay, new EventDelegate(() => {
 					fadeOut.enabled = false;
 				
 					_openAreaDim.SetActive(false);
@@ -454,12 +431,6 @@
 						callback();
 				}));
 				
-				fadeOut.ResetToBeginning();
-				fadeOut.from = 1f;
-				fadeOut.to = 0f;
-				fadeOut.duration = 0.3f;
-				fadeOut.method = UITweener.Method.EaseIn;
-				fadeOut.tweenGroup = 1;
 				fadeOut.PlayForward();
 			}
 		}
@@ -474,6 +445,21 @@
 			yield return new WaitForSecondsRealtime (4f);
 
 			ShowOpenAreaEvent(false, callback);
+		}
+
+		/// <summary>
+		/// Common setup of every tween in this scene. Set from and to before calling, because
+		/// ResetToBeginning places the object at the from value held at that moment.
+		/// </summary>
+		void StartTween(UITweener tweener, UITweener.Method method, float duration, float delay, EventDelegate callback)
+		{
+			tweener.enabled = true;
+			tweener.method = method;
+			tweener.duration = duration;
+			tweener.delay = delay;
+			tweener.ResetToBeginning();
+			tweener.onFinished.Clear();
+			tweener.SetOnFinished(callback);
 		}
 
 		void SetPositionMaxStage()
@@ -729,28 +715,9 @@
 			// Activates the object; the enable flag picks whether the tween fades in or fades out.
 			ta.gameObject.SetActive(true);
 			
-			for(int i = 0; i < 2; i++)
-			{
-				ta.enabled = true;
-				ta.delay = delay;
-				ta.ResetToBeginning();
-				ta.onFinished.Clear();
-				ta.SetOnFinished(callback);
-				
-				if(enable)
-				{
-					ta.from = 0;
-					ta.to = 1;
-				}
-				else
-				{
-					ta.from = 1;
-					ta.to = 0f;
-				}
-				
-				ta.method = UITweener.Method.EaseIn;
-				ta.duration = duration;
-			}
+			ta.from = enable ? 0f : 1f;
+			ta.to = enable ? 1f : 0f;
+			StartTween(ta, UITweener.Method.EaseIn, duration, delay, callback);
 		}
 		
 		public void OnClickClose()
